A skill's behaviour tree run can only end early when a node refuses, or when the battle, release or caster goes away. Game code needs to end one run on purpose, along with runs started from it, while the release and other runs carry on.

Today UnAvailable is the only signal that a run cannot go on, and it looks only at the battle field and at BattleField.UnAvailableSkill(ReleaseId). Both are shared: every tree working for the same release gets the same answer. So code that wants to end just one run has nothing to set on the tree. It would have to make the whole release unavailable, and that would hit the other runs of that release too.

I want the tree to carry its own stop mark and have UnAvailable include it. A separate check inside Run alone would be narrower, but the behaviour helper already asks runtimeTree.UnAvailable and returns false on it, so anything honouring that property respects a stop without learning a new one. IsStopped stays readable by itself, so a caller can tell a deliberate end from a vanished battle. A tree started from another one should end with it, so IsStopped also asks Root. The Root != this test matters because a skill's own tree is its own root and would otherwise recurse forever. Asking Root.IsStopped rather than its field also covers a chain of trees.

Take a tree whose battle and release are both alive: UnAvailable is false under the present lines, and stays false under the new ones until Stop is called, after which it is true. If a root is stopped, its child answers true as well. If only the child is stopped, the root still answers false. Nothing calls Stop yet, so existing runs get the answers they get now.

Stop does not interrupt a node that is already being awaited; it takes effect at the next point where UnAvailable is asked. A stop arriving during the last node therefore does not by itself turn the result of Run into false, which seems right since no node is left to skip. The summary on Run mentions only a node ending the run, so it should name this case too. Tests should pin down a stop between two nodes, a stop before Run, and both directions between root and child. How the per-target end of an async group reacts still has to be checked.

@@ -14,6 +14,7 @@
     {
         private readonly List<NPImpactData> m_Nodes = new List<NPImpactData>();
         private LongArray m_Targets;
+        private bool m_Stopped;
 
         public BaseBattleField BattleField { get; }
 
@@ -68,9 +69,23 @@
         }
 
         /// <summary>
-        /// The run cannot go on: the battle is over, the release or the caster is gone.
+        /// The run cannot go on: it was stopped, the battle is over, the release or the caster is gone.
         /// </summary>
-        public bool UnAvailable => BattleField == null || BattleField.IsDisposed || BattleField.UnAvailableSkill(ReleaseId);
+        public bool UnAvailable => IsStopped || BattleField == null || BattleField.IsDisposed || BattleField.UnAvailableSkill(ReleaseId);
+
+        /// <summary>
+        /// Stop was called on this tree or on the tree it was started from.
+        /// </summary>
+        public bool IsStopped => m_Stopped || (Root != this && Root.IsStopped);
+
+        /// <summary>
+        /// Ends this run and the runs started from it; the release itself stays. A node already
+        /// running is not interrupted.
+        /// </summary>
+        public void Stop()
+        {
+            m_Stopped = true;
+        }
 
         public DData GetReleaseData(bool create)
         {
@@ -83,7 +98,8 @@
         }
 
         /// <summary>
-        /// Runs the nodes against the targets; false when a node stopped the run.
+        /// Runs the nodes against the targets; false when a node stopped the run or the tree was
+        /// UnAvailable (asked before each node).
         /// </summary>
         public async ETTask<bool> Run(LongArray targets)
         {
